The settings tests only check one direction for check boxes and for the VRS lock. Nothing shows that clearing a navigation-system check box removes its flag and stays cleared after a reload. Nothing shows that leaving VRS unlocks the base position type selector again. Both paths are part of the dialog's normal use and should be covered.

The first test saves NavSys as GPS | QZS and checks that a new view model turns on UseQZS and leaves UseGLO off. It then tests the reverse mapping only for PosMode: it switches to "static", switches back to "ppp-kinematic", and expects "pos1-posmode     =6" in the built configuration. The check boxes never have to write anything back. If clearing UseQZS left the flag set in Settings.NavSys, or cleared GPS along with it, no test would catch it.

The VRS test has the same gap. It sets IsBaseVrs to true and checks that BasePosType becomes Auto and that IsBasePosTypeEnabled is false. It then checks that VRS is still set and the selector still locked after a save and reload. It never turns VRS off again, so a view model that locks the selector for good would still pass. That is the case where a user picks VRS by mistake and wants to go back.

I keep this inside the two existing tests rather than adding new ones. The class comment says every test shares one settings file and runs in sequence, so extra save/reload pairs in new methods would only add more writers to that file. The first test already has a loaded view model with GPS | QZS, which gives the flag check a known starting point. The VRS test already has a reloaded view model with VRS set.

The new checks are as follows. After the PosMode round trip, setting UseQZS to false must leave NavSys with GPS and without QZS. Saving vm.Settings and loading a fresh view model must then show UseQZS false and UseGLO still false. In the VRS test, setting IsBaseVrs to false on the reloaded model must make IsBasePosTypeEnabled true. I deliberately do not assert which position type comes back after leaving VRS. The code only shows VRS forcing Auto, not what happens on the way out, so the check stays limited to unlocking the selector.

@@ -70,6 +70,16 @@
             vm.PosMode = "static";
             vm.PosMode = "ppp-kinematic";
             Assert.Contains("pos1-posmode     =6", Rnx2RtkpConfBuilder.Build(vm.Settings));
+
+            // Clearing a check box drops only its own flag, and the cleared flag survives a save
+            // and reload.
+            vm.UseQZS = false;
+            Assert.False(vm.Settings.NavSys.HasFlag(NavSysFlags.QZS));
+            Assert.True(vm.Settings.NavSys.HasFlag(NavSysFlags.GPS));
+            Rnx2RtkpSettingsService.Save(vm.Settings);
+            var reloaded = new Rnx2RtkpConfigViewModel();
+            Assert.False(reloaded.UseQZS);
+            Assert.False(reloaded.UseGLO);
         }
 
         [Fact]
@@ -90,6 +100,11 @@
             var reloaded = new Rnx2RtkpConfigViewModel();
             Assert.True(reloaded.IsBaseVrs);
             Assert.False(reloaded.IsBasePosTypeEnabled);
+
+            // Leaving VRS unlocks the selector again, so a position type can be chosen.
+            reloaded.IsBaseVrs = false;
+            Assert.False(reloaded.IsBaseVrs);
+            Assert.True(reloaded.IsBasePosTypeEnabled);
         }
 
         [Fact]
